On the world map, a dungeon group whose id has no worldmap_info entry gets "?" as its title but is otherwise left as the scene has it. It receives no lock handling, so it can look open and clickable although there is nothing behind it. Such groups should appear locked, with their button disabled, whatever the player's progress and whatever range their id falls in. Players can then tell a dungeon that is not available yet from one they can enter. Locking of known dungeons, including the always-open weekly and event ones, must stay as it is.

CheckDungeonID splits the scanned groups in two. Ids found in worldmap_info go into useDungeon, which is what it returns, and the others get "?" as their title. Its own summary says that this second set gets no lock handling afterwards. The lock object and button of a "?" group therefore keep whatever state the scene was saved with. If that state is unlocked, the player sees an open dungeon with a question mark on it. Pressing it probably leads nowhere, since there is no data for that id to enter with.

The cause is that the lock decision sits inside LockDungeon, tied to player progress. It compares each key with lastClearDungeonId and then with 10000, and it only handles the dictionary it is given. The "?" groups are not in useDungeon, so that comparison never happens for them.

The obvious shortcut is to hand LockDungeon every group, known or not, but progress is the wrong test for a missing entry. With a reachable dungeon of 9, an unknown group 7 would be unlocked, because 7 is not above 9. An unknown 10005 would be unlocked as well, because ids from 10000 up are always open there. LockDungeon also returns early when lastClearDungeonId is negative, and in that case no group would be touched at all. A group with no data should be locked without any of those questions being asked.

So I separate deciding from applying. LockDungeon keeps its early return and its rule, now written as one condition: id above lastClearDungeonId and below 10000. The loop that switches the lock object and the button moves into SetDungeonLock, which takes the groups and a function from id to locked or not. CheckDungeonID calls the same method for the groups missing from useDungeon, with a rule that always answers true. I prefer this to a second loop that finds the lock and button again, because the two could drift apart over what a locked group looks like. A boolean "lock everything" parameter on LockDungeon would also work, but it would have to bypass the progress check in the middle of the method.

Collapsing the nested branches must not alter known dungeons. Today there are three outcomes: above the limit and below 10000 is locked, above the limit and 10000 or more is open, and anything else is open. With lastClearDungeonId at 3, id 4 gives a visible lock and a disabled button, while id 3 and id 10002 give a hidden lock and an enabled button. Under the single condition, 4 gives true, 3 fails the first half and 10002 fails the second, so all three come out the same.

For an unknown id 7 with the same limit, the present code writes "?" and leaves the lock and button alone. With the new lines, 7 is absent from useDungeon, so its lock is shown and its button disabled. An unknown 10005 gets the same treatment, which is intended: being always open only makes sense for a weekly or event dungeon that has data. Because the call happens in CheckDungeonID, a negative lastClearDungeonId does not prevent it either.

There are two edge cases to settle. If every group is known, the filtered dictionary is empty and the loop has nothing to do. If an unknown group has no grp_lock descendant or no button message, SetDungeonLock logs an error and skips it, so a scene built without locks on placeholder groups will start logging that. I think that is useful, since it points at a group that cannot be shown as locked, but the placeholder groups in the scene still have to be checked for it. The comments that describe "?" groups also need to mention the lock.

A test should pin an unknown id below the progress limit, one from 10000 up, and one when no reachable dungeon is found, all of them locked. It should also hold known ids 3, 4 and 10002 with a limit of 3 to their present results.

@@ -1,8 +1,9 @@
 /*
  * Drives a world-map page where each direct child named with "grp_" stands for one dungeon.
  * Initialize first shows or hides the event group. It then maps children to dungeon ids and drops
- * the ones with no worldmap_info entry, setting their title to "?". Next it writes localized
- * titles and today's event icons, and locks normal dungeons past the player's progress. Episode,
+ * the ones with no worldmap_info entry, setting their title to "?" and locking them. Next it
+ * writes localized titles and today's event icons, and locks normal dungeons past the player's
+ * progress. Episode,
  * event and weekly button handlers, when canAcceptEvent is set, resolve a dungeon id and pass it
  * to EnterAfterCheck. EnterAfterCheck records the selection and dungeon type on GameMain.instance
  * and switches the game state to Dungeon.
@@ -512,8 +513,8 @@
 
     /// <summary>
     /// Splits the groups: those whose id appears in worldmap_info go into the returned dictionary.
-    /// The others stay visible but get "?" as their title text and get no name, event icon or lock
-    /// handling afterwards.
+    /// The others stay visible but get "?" as their title text and are locked whatever the player's
+    /// progress. They get no name or event icon handling afterwards.
     /// </summary>
     private Dictionary<int, GameObject> CheckDungeonID(Dictionary<int, GameObject> dungeonObjs)
     {
@@ -555,6 +556,11 @@
     			);
     		}
     	);
+    	// Groups without data can never be entered, so they are locked without looking at progress.
+    	var unknownDungeon = dungeonObjs.Where( x => false == useDungeon.ContainsKey( x.Key ) )
+    		.ToDictionary( x => x.Key, x => x.Value );
+    	SetDungeonLock( unknownDungeon, id => true );
+
     	return useDungeon;
     }
     
@@ -868,6 +874,17 @@
             return;
         }
 
+        // Weekly and event ids (10000 and up) are always unlocked, whatever the progress.
+        SetDungeonLock( dungeonObjs, id => id > lastClearDungeonId && id < 10000 );
+    }
+
+    /// <summary>
+    /// Shows the lock and disables the button of every group whose id isLocked accepts, and does
+    /// the opposite for the rest. A group without a grp_lock descendant or without a
+    /// UIButtonMessage on its first child is logged and skipped.
+    /// </summary>
+    private void SetDungeonLock(Dictionary<int, GameObject> dungeonObjs, System.Func<int, bool> isLocked)
+    {
         dungeonObjs.Each
         (
             x =>
@@ -893,26 +910,9 @@
                     return;
                 }
         
-                if (x.Key > lastClearDungeonId)
-                {
-                    // Weekly and event ids (10000 and up) are always unlocked, whatever the
-                    // progress.
-                    if(x.Key < 10000)
-                    {
-                        lockObject.SetActive( true );
-                        btnMessage.enabled = false;
-                    }
-                    else
-                    {
-                        lockObject.SetActive( false );
-                        btnMessage.enabled = true;
-                    }
-                }
-                else
-                {
-                    lockObject.SetActive(false);
-                    btnMessage.enabled = true;
-                }
+                var locked = isLocked( x.Key );
+                lockObject.SetActive( locked );
+                btnMessage.enabled = !locked;
 	        }
         );
     }
